A barrier learns the star total once, when it starts. If the player earns stars while the barrier exists, its label stays stale and it never becomes unlockable until the scene is reloaded. Let other code tell a barrier the total has changed, and have a barrier that is switched back on pick up the saved total itself. Label and unlockable state should follow the total both ways, and listeners should also hear when a barrier stops being unlockable. Setting a barrier up again should not carry over hidden parts or unlockable state. Unlocked and end barriers keep their look.

The star total reaches a barrier through exactly one route today. Start asks SaveSystem for the total and passes it to Init, and Init writes the label and decides whether the barrier can be unlocked. The comparison of _currentStars with _maxStars sits inside Init, so nothing short of a full Init can run it again. A barrier that outlives a change in the total keeps showing the old one.

Take a barrier that needs 10 stars and starts with 8 in the save. Init writes "8/10" and leaves _isCanBeUnlocked false. If the player then earns 4 more stars while the object lives, the label still reads "8/10" and OnCanBeUnlocked never fires. Unlock is gated on the same flag, so it does nothing although the save holds 12 stars.

Calling Init again looks like a workaround, but Init is not written to run twice. It only ever sets _isCanBeUnlocked to true and never to false, and it only hides parts and never shows them. Suppose Init runs with id 1, 10 required and 12 held, then with id 2, 20 required and 12 held. The second call writes "12/20", yet the flag is left over from the first, so OnCanBeUnlocked fires for id 2 and Unlock would accept it.

Hidden parts have the same problem. After an Init for an unlocked barrier, the lock, the star and the label are all off. A later Init for a locked one updates the label's text but leaves the label disabled, so the player sees nothing. Both faults come from Init assuming that it starts from a fresh object, and a barrier that follows its data has to drop that assumption.

I therefore split setup from progress. Init stores the record, clears _isCanBeUnlocked, settles which parts are hidden, and then calls UpdateProgress. That method writes the label, compares the totals and raises events. UpdateStars stores a new total and calls the same UpdateProgress, so there is a single place where 10 of 10 counts as enough, and the comparison stays >= as it is now.

Events need care once the comparison can run many times. UpdateProgress remembers the previous flag and raises OnCanBeUnlocked only when it goes from false to true. In the first example, UpdateStars(12) writes "12/10" and raises the event once, and a following UpdateStars(15) writes "15/10" and stays silent. Because Init clears the flag first, an Init with enough stars still raises the event every time, as it does now.

The total can also go down, for instance if progress is reset. Keeping the flag once it is set would be simpler, but then the label could say "7/10" while Unlock still worked. I let the flag follow the total and add OnCannotBeUnlocked for the way down, since a listener that highlighted the barrier would otherwise have no cue to stop. Init does not raise it: Init begins a fresh record, possibly with another id, and a notice about the previous one under the new id would mislead.

Two kinds of barrier must ignore progress altogether. An end barrier shows only its lock and never becomes unlockable through Init, and an unlocked one has nothing left to count. UpdateProgress returns at once for both, which matches the present branches: neither of them writes the label or sets the flag. Their stored total still updates, which is harmless because nothing is displayed from it.

To show parts again, I could switch on everything that the new state does not hide. That would be wrong on the first Init if a scene deliberately leaves the star icon inactive, because today Init leaves such a part alone. So the barrier keeps in _disabledObjects the parts it has switched off itself, and Init switches back on only those that the new record does not hide. One narrow case remains: a part that was already inactive and is then hidden by the barrier as well counts as hidden by it, and a later Init can show it.

The hiding code already handles any mix of bit flags and skips unassigned references, so I reuse it with a boolean for the direction instead of writing a mirror image. DisableObjects keeps its name and meaning for its callers and gains only the bookkeeping. GetHiddenObjects tests the end barrier first, because an end barrier that is also marked unlocked keeps its lock image today and should go on doing so.

Something has to trigger the refresh. RefreshStars reads the total from the save, and UpdateStars takes one directly, much as Init takes its values from outside. I also add OnEnable, since a map is probably switched off while a level is played and back on afterwards, and that is the moment when the total is likely to have moved. Polling the save every frame would catch the same changes at a needless cost.

Unity calls the first OnEnable before Start, when no record has been loaded. At that point _maxStars would still be 0, so any saved total from 0 up would pass the >= comparison and declare the barrier unlockable under id 0. The _isInitialised flag prevents this: OnEnable and UpdateStars do nothing until Init has run, and Start then reads the current total anyway. RefreshStars calls SaveSystem.Init just as Start does. Every barrier's Start already makes that call, so repeating it is probably safe, though it is worth checking that it does not discard unsaved progress.

Existing callers should be unaffected. Init keeps its signature, and the current events keep their types and arguments. The program's tests build a Barrier by setting ID, _lockImage, _starImage and _starsLabel by name, so those names stay as they are. Listeners that subscribe after Start still miss an event raised during setup, but they now receive any later change.

A test should start a barrier at 8 of 10, move it to 12, 15 and 7, and check the label text each time along with one OnCanBeUnlocked and one OnCannotBeUnlocked. Another should run Init for an unlocked record and then a locked one, expecting all three parts to return, and run the 10 and 20 star pair above, expecting no second event. It is also worth pinning down that UpdateStars before Init raises nothing, and that new totals leave the parts of end and unlocked barriers as they were.

@@ -2,7 +2,8 @@
  * Drives one star-gated barrier's lock icon, star icon and star count label, and raises events
  * when it becomes unlockable, is unlocked or is pressed. Start looks up the saved record for ID,
  * reads the total star count from SaveSystem and hands both to Init. Init sets the icons and the
- * unlockable flag. Unlock needs that flag and writes the unlock back to the save.
+ * unlockable flag. RefreshStars and UpdateStars bring the label and the flag up to a later total,
+ * and OnEnable does so by itself. Unlock needs that flag and writes the unlock back to the save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,8 @@
 public class Barrier : MonoBehaviour {
 
     /// <summary>
-    /// Bit flags combined with | and tested in DisableObjects, so one call can hide any mix of the
-    /// three UI parts.
+    /// Bit flags combined with | and tested in SetObjectsEnabled, so one call can hide or show any
+    /// mix of the three UI parts.
     /// </summary>
     private const int LockImageValue = 0x0001;
     private const int StarImageValue = 0x0002;
@@ -34,10 +35,14 @@
     private bool _isUnlocked;
     private bool _isCanBeUnlocked;
     private bool _isEndBarrier;
+    private bool _isInitialised;
+    // The parts this barrier has hidden itself, as the bit flags above.
+    private int _disabledObjects;
     public int ID;
 
     public event System.Action<int, int> OnUnlocked;
     public event System.Action<int> OnCanBeUnlocked;
+    public event System.Action<int> OnCannotBeUnlocked;
     public event System.Action<int, bool> OnButtonPressed;
 
     public int Stars { get { return _maxStars; } }
@@ -52,12 +57,22 @@
         BarrierData data = SaveSystem.GetBarrierByID(ID);
         Init(data.ID, data.Stars, SaveSystem.GetTotalStars(), data.IsUnlocked, data.IsEndBarrier);
     }
+
+    /// <summary>
+    /// Picks up stars earned while the barrier was inactive. The first OnEnable comes before Start,
+    /// when there is no record to compare with yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_isInitialised)
+            RefreshStars();
+    }
     
     /// <summary>
     /// End barriers keep their lock image but lose the star icon and label. Other barriers hide all
     /// three parts when already unlocked. Otherwise they show "current/max" and become unlockable
     /// once the total reaches the requirement. For example, 12 stars against 10 gives "12/10" and
-    /// raises OnCanBeUnlocked.
+    /// raises OnCanBeUnlocked. A repeated call starts over and keeps nothing of the last record.
     /// </summary>
     public void Init(int id, int maxStars, int currentStars, bool isUnlocked, bool isEndBarrier)
     {
@@ -66,45 +81,23 @@
         _currentStars = currentStars;
         _isUnlocked = isUnlocked;
         _isEndBarrier = isEndBarrier;
-
-
-        if (!_isEndBarrier)
-        {
-            if (_isUnlocked)
-            {
-                DisableObjects(LockImageValue | StarImageValue | StarLabelValue);
-            }
-            
-            if (!_isUnlocked)
-            {
-                UpdateLabel(_maxStars, _currentStars);
-                
-                // >= means an exact match is enough: 10 of 10 stars qualifies.
-                if (_currentStars >= _maxStars)
-                {
-                    _isCanBeUnlocked = true;
-                }
-            }
-            
-        }
-
-        if (_isEndBarrier)
-        {
-            DisableObjects(StarImageValue | StarLabelValue);
-        }
-
-
-        // OnCanBeUnlocked fires from inside Init, so only listeners subscribed before Start runs
-        // receive it.
-        if (_isCanBeUnlocked)
-        {
-            CanBeUnlocked();
-        }
+        _isCanBeUnlocked = false;
+        _isInitialised = true;
+
+        // Only parts hidden by an earlier Init or Unlock come back. Parts left inactive in the
+        // scene are not touched.
+        int hiddenObjects = GetHiddenObjects();
+        EnableObjects(_disabledObjects & ~hiddenObjects);
+        DisableObjects(hiddenObjects);
+
+        // OnCanBeUnlocked can fire from inside Init, so only listeners subscribed before Start runs
+        // hear of a total that is high enough from the beginning.
+        UpdateProgress();
     }
 
     public void Unlock()
     {
-        // Calls made before the barrier is unlockable do nothing, and nothing is written to the
+        // Calls made while the barrier is not unlockable do nothing, and nothing is written to the
         // save.
         if (_isCanBeUnlocked)
         {
@@ -114,6 +107,27 @@
 
             Unlocked(_maxStars);
         }
+    }
+
+    /// <summary>
+    /// Reads the total stars from the save again and applies them.
+    /// </summary>
+    public void RefreshStars()
+    {
+        SaveSystem.Init();
+        UpdateStars(SaveSystem.GetTotalStars());
+    }
+
+    /// <summary>
+    /// Applies a new star total. Does nothing before Init, which brings its own total.
+    /// </summary>
+    public void UpdateStars(int currentStars)
+    {
+        if (!_isInitialised)
+            return;
+
+        _currentStars = currentStars;
+        UpdateProgress();
     }
 
     public void OnClick()
@@ -124,28 +138,71 @@
             OnButtonPressed(_id, _isCanBeUnlocked);
     }
 
+    private int GetHiddenObjects()
+    {
+        // An end barrier keeps its lock image even when it is marked as unlocked.
+        if (_isEndBarrier)
+            return StarImageValue | StarLabelValue;
+
+        return _isUnlocked ? LockImageValue | StarImageValue | StarLabelValue : 0;
+    }
+
+    private void UpdateProgress()
+    {
+        if (_isEndBarrier || _isUnlocked)
+            return;
+
+        UpdateLabel(_maxStars, _currentStars);
+
+        // >= means an exact match is enough: 10 of 10 stars qualifies.
+        bool wasCanBeUnlocked = _isCanBeUnlocked;
+        _isCanBeUnlocked = _currentStars >= _maxStars;
+
+        // Events mark a change of the flag, not every new total.
+        if (_isCanBeUnlocked && !wasCanBeUnlocked)
+        {
+            CanBeUnlocked();
+        }
+        else if (!_isCanBeUnlocked && wasCanBeUnlocked)
+        {
+            CannotBeUnlocked();
+        }
+    }
+
     private void UpdateLabel(int maxStars, int currentStars)
     {
         _starsLabel.text = string.Format("{0}/{1}", currentStars, maxStars);
     }
 
     private void DisableObjects(int values)
+    {
+        _disabledObjects |= values;
+        SetObjectsEnabled(values, false);
+    }
+
+    private void EnableObjects(int values)
+    {
+        _disabledObjects &= ~values;
+        SetObjectsEnabled(values, true);
+    }
+
+    private void SetObjectsEnabled(int values, bool isEnabled)
     {
         // Each part is skipped when unassigned, so a barrier may leave any of the three references
         // empty.
         if ((values & LockImageValue) == LockImageValue && _lockImage != null)
         {
-            _lockImage.SetActive(false);
+            _lockImage.SetActive(isEnabled);
         }
 
         if ((values & StarImageValue) == StarImageValue && _starImage != null)
         {
-            _starImage.SetActive(false);
+            _starImage.SetActive(isEnabled);
         }
 
         if ((values & StarLabelValue) == StarLabelValue && _starsLabel != null)
         {
-            _starsLabel.enabled = false;
+            _starsLabel.enabled = isEnabled;
         }
     }
 
@@ -160,4 +217,10 @@
         if(OnCanBeUnlocked != null)
             OnCanBeUnlocked(_id);
     }
+
+    private void CannotBeUnlocked()
+    {
+        if (OnCannotBeUnlocked != null)
+            OnCannotBeUnlocked(_id);
+    }
 }
